Facebook login and logout can report their outcome to the wrong caller, or to nobody. If one is started while another is still waiting for its answer, the first result goes to the second caller and the first caller never hears anything. A caller that starts a new attempt from inside its own completion callback also loses the result of that new attempt. Every result that comes back should reach the caller that started that particular login or logout, once only, even when several overlap. Public calls, requests sent and the handling of the bound flag should stay as they are.

The root of this is one field, _onFinishSocialData. Login and Logout both write the caller's callback into it, and whichever asynchronous answer arrives next reads it back, calls it and sets it to null. The field's own comment admits that starting a second flow before the first finishes replaces it. That is a wrong model for two operations that wait on a login dialog and a server: the object remembers one listener while any number of answers may be on their way.

The instance is long-lived enough for this to matter. SocialAccountManager creates a FacebookAccount and keeps it in _facebookAccount, so every screen that logs in or out probably goes through the same object and therefore the same field.

Take a concrete overlap. Logout is called with callback A, which posts "untieUserData". Before the server answers, Login is called with callback B, and the field now holds B. The unbind answer arrives with PostResponseType.Success, so B receives true although no login has completed, and the field becomes null. The player then cancels the login dialog; OnLoginFbFailed finds null and says nothing. A has heard nothing at all, and B has been told that a cancelled login succeeded. What I want from the same sequence is A(true) when the unbind answer comes, then B(false) on the cancel.

There is a second fault that needs no overlap from separate callers. Each completion block calls the callback first and sets the field to null afterwards. Say Login is called with A and fails, and A reacts by calling Login again with B. The nested call stores B in the field, control returns from A, and the next statement wipes B. When the retry later binds successfully, the field is null and B is never called. A retry on failure is a natural thing for a caller to do, so I count this as a real defect too.

Swapping the two statements, so that the field is copied and cleared before the call, would cure the retry case alone. The overlap would remain, because there would still be one slot for two waiting callers. Refusing a second flow while one is pending would cure the overlap, but it turns calls that work today into immediate failures, and if the login dialog ever failed to answer, the object would refuse everything from then on. I don't want to introduce a state it can get stuck in.

The better fit is to let each flow carry its own listener. I make a small private nested class, SocialFlow, which holds whether the flow binds or unbinds and the callback of the caller that started it. Login and Logout each create one, and it travels along with the asynchronous steps instead of being parked on the account object. With no shared slot, there is nothing for a later flow to replace.

The travelling is done with lambdas that capture the flow. FbLogin still gets a success and a failure handler, and PostData still gets a handler for a response type and bytes, so those calls keep their shape. In the login flow the same object passes from the dialog step into the "bindUserData" request, which is important: the caller is waiting for the final server answer, not for the dialog, and the link has to survive both hops.

Since a flow knows its direction, the two thin handlers OnResponseBindSocialAccount and OnResponseUnbindSocialAccount have no work left. They exist only to turn a method name into the isBind argument. I drop them and let OnRepSocialAccount take the flow and read IsBind, both for the value stored in HasLoginFb and for choosing between the two failure messages. Both are private, so no other class can depend on them.

Reporting goes through one method, Finish. It takes the callback out, clears the flow's own reference and only then calls it. Clearing first preserves the rule that a caller is told once, even if the login library or the network layer were to answer the same flow twice. It also means that whatever the callback starts belongs to a new flow object, so the retry case comes out right: A gets false, and B later gets true when its own bind succeeds. The null check moves in there too, because onFinish defaults to null in both public methods, and this replaces four copies of the same block.

I deliberately leave the order of the logout steps alone. FbLogout runs before the server answers, and the comment there notes that a failed unbind leaves the SDK logged out while HasLoginFb stays true. That is a separate question about what a failed logout should mean, and mixing it in would alter behaviour that callers may count on. The request names, the payloads and the moment at which the flag is saved stay as they are.

The bound flag is also still written by each successful answer in the order in which answers arrive. If an unbind answer were to come after a later bind answer, the flag would end up false, just as it does now. Deciding which of two overlapping answers reflects the server's final state would need knowledge of how the server orders requests, and guessing at that here could make the saved flag worse. This work is about who gets told, not about which answer wins.

One dependency still has to be checked. If FacebookManager itself keeps only the latest pair of handlers, two logins that overlap while the dialog is open would still lose the first answer, because it would never come back to this class. Overlaps between a login and a logout, or between logins that have reached the server step, don't rely on that. The same check should confirm that both handler parameters are ordinary delegates, which they probably are, since method names are passed for them today.

For a caller, the visible difference is limited to the faulty cases. Someone whose flow was overtaken used to hear nothing and now gets a call, possibly after a newer flow has already finished. A single login or logout with nothing else going on gives the same values at the same points: true after a successful server answer, false on a cancel, an error or a connection lost before the bind request. The immediate onFinish(false) for a missing connection at the start never used the field and needs no change. The header comment does need one, as it describes a single stored callback shared by both flows.

Tests should pin the sequences and not the class shape. One starts a logout with A and a login with B, answers the unbind with success and cancels the login, then expects exactly one true for A and one false for B. Another fails a login whose callback starts a second one, completes the second, and expects its callback to get true once. A third delivers the same server answer twice and expects a single call. The last one runs an overlap in which the second flow passes no callback, to show that the first caller is still told.

@@ -1,10 +1,10 @@
 /*
  * Binds a Facebook login to the player's server-side save data, and unbinds it on logout. Login
  * runs the Facebook SDK login and, on success, posts a bind request carrying the prefixed Facebook
- * user id. Logout signs out of Facebook and posts an unbind request for the current login id. Both
- * flows share one stored completion callback, which the server response or a login failure invokes
- * once with the outcome and then clears. The bound flag on the user info is updated and saved only
- * when the server answers with success.
+ * user id. Logout signs out of Facebook and posts an unbind request for the current login id. Each
+ * started flow carries its own completion callback, which the server response or a login failure
+ * invokes once with the outcome, so overlapping flows never answer each other's callers. The bound
+ * flag on the user info is updated and saved only when the server answers with success.
  */
 using Google.Protobuf;
 using Protocol;
@@ -13,10 +13,44 @@
 public class FacebookAccount : ISocialAccount
 {
     /// <summary>
-    /// Holds the caller's callback between starting a flow and its asynchronous result; starting a
-    /// second flow before the first finishes replaces it.
+    /// One login or logout from its start to its outcome. It holds the callback of the caller that
+    /// started it, so flows that overlap each report to their own caller.
     /// </summary>
-    private System.Action<bool> _onFinishSocialData;
+    private class SocialFlow
+    {
+        private readonly bool _isBind;
+        private System.Action<bool> _onFinish;
+
+        public SocialFlow(bool isBind, System.Action<bool> onFinish)
+        {
+            _isBind = isBind;
+            _onFinish = onFinish;
+        }
+
+        /// <summary>
+        /// True for a login that binds the account, false for a logout that unbinds it.
+        /// </summary>
+        public bool IsBind
+        {
+            get { return _isBind; }
+        }
+
+        /// <summary>
+        /// Hands the outcome to the caller. Only the first call reaches it; later ones do nothing.
+        /// </summary>
+        public void Finish(bool succeed)
+        {
+            // Cleared before the call, so nothing the callback does, such as starting another
+            // flow, can make this one report twice.
+            System.Action<bool> onFinish = _onFinish;
+            _onFinish = null;
+            if (onFinish != null)
+            {
+                onFinish(succeed);
+            }
+        }
+    }
+
     public FacebookAccount()
     {
 
@@ -32,8 +66,10 @@
         if (NetworkUtility.IsConnectInternet())
         {
             Debug.Log("Login Facebook Process");
-            _onFinishSocialData = onFinish;
-            FacebookManager.Instance.FbLogin(OnLoginFbSucceed, OnLoginFbFailed);
+            var flow = new SocialFlow(true, onFinish);
+            FacebookManager.Instance.FbLogin(
+                token => OnLoginFbSucceed(flow, token),
+                (isCancel, errorInfo) => OnLoginFbFailed(flow, isCancel, errorInfo));
         }
         else
         {
@@ -56,13 +92,14 @@
         {
             if (NetworkUtility.IsConnectInternet())
             {
-                _onFinishSocialData = onFinish;
+                var flow = new SocialFlow(false, onFinish);
                 // The Facebook session ends before the server answers, so a failed unbind still
                 // leaves the SDK logged out while HasLoginFb stays true.
                 FacebookManager.Instance.FbLogout();
                 //发送解绑请求
 
-                NetworkManager.Instance.PostData(GameDataManager.Instance.GenerateDataRequest(Garvora.Construct.UserInfoManager.Instance.GetLoginId()).ToByteArray(), "untieUserData", OnResponseUnbindSocialAccount);
+                NetworkManager.Instance.PostData(GameDataManager.Instance.GenerateDataRequest(Garvora.Construct.UserInfoManager.Instance.GetLoginId()).ToByteArray(), "untieUserData",
+                    (responseType, data) => OnRepSocialAccount(flow, responseType, data));
             }
             else if(onFinish != null)
             {
@@ -78,28 +115,25 @@
     /// <summary>
     /// Facebook登录成功的回调
     /// </summary>
-    private void OnLoginFbSucceed(Facebook.Unity.AccessToken token)
+    private void OnLoginFbSucceed(SocialFlow flow, Facebook.Unity.AccessToken token)
     {
         if (NetworkUtility.IsConnectInternet())
         {
             // Get socialAccount type and id
-            NetworkManager.Instance.PostData(GameDataManager.Instance.GenerateDataRequest(SocialAccountManager.Instance.GetSocialAccount(SocialAccountType.Facebook, token.UserId)).ToByteArray(), "bindUserData", OnResponseBindSocialAccount);
+            NetworkManager.Instance.PostData(GameDataManager.Instance.GenerateDataRequest(SocialAccountManager.Instance.GetSocialAccount(SocialAccountType.Facebook, token.UserId)).ToByteArray(), "bindUserData",
+                (responseType, data) => OnRepSocialAccount(flow, responseType, data));
         }
         else
         {
             Debug.Log("Login Failed, No internet");
-            if (_onFinishSocialData != null)
-            {
-                _onFinishSocialData(false);
-                _onFinishSocialData = null;
-            }
+            flow.Finish(false);
         }
     }
 
     /// <summary>
     /// Facebook登录失败
     /// </summary>
-    private void OnLoginFbFailed(bool isCancel, string errorInfo)
+    private void OnLoginFbFailed(SocialFlow flow, bool isCancel, string errorInfo)
     {
         if(isCancel)
         {
@@ -110,24 +144,13 @@
             Debug.Log("error " + errorInfo);
         }
         // Cancelling and errors look the same to the caller, who only receives false.
-        if (_onFinishSocialData != null)
-        {
-            _onFinishSocialData(false);
-            _onFinishSocialData = null;
-        }
+        flow.Finish(false);
     }
 
-    private void OnResponseBindSocialAccount(PostResponseType responseType, byte[] data)
-    {
-        OnRepSocialAccount(responseType, data, true);
-    }
-
-    private void OnResponseUnbindSocialAccount(PostResponseType responseType, byte[] data)
-    {
-        OnRepSocialAccount(responseType, data, false);
-    }
-
-    private void OnRepSocialAccount(PostResponseType responseType, byte[] data, bool isBind)
+    /// <summary>
+    /// Handles the server's answer to the bind or unbind request that the given flow sent.
+    /// </summary>
+    private void OnRepSocialAccount(SocialFlow flow, PostResponseType responseType, byte[] data)
     {
         switch (responseType)
         {
@@ -142,23 +165,19 @@
                     }
                     // Binding sets the flag to true and unbinding sets it to false, and it is
                     // saved at once so it lasts past a restart.
-                    Garvora.Construct.UserInfoManager.Instance.Info.HasLoginFb = isBind;
+                    Garvora.Construct.UserInfoManager.Instance.Info.HasLoginFb = flow.IsBind;
                     Garvora.Construct.UserInfoManager.Instance.Info.SaveHasLoginFb();
 
                     Debug.Log("get account in Level " + response.UData.Level);
                     Debug.Log("UUID " + response.UDID);
 
-                    if (_onFinishSocialData != null)
-                    {
-                        _onFinishSocialData(true);
-                        _onFinishSocialData = null;
-                    }
+                    flow.Finish(true);
                 }
                 break;
             // Nothing is parsed on error, since the network layer passes null bytes in that case.
             case PostResponseType.Error:
                 {
-                    if (isBind)
+                    if (flow.IsBind)
                     {
                         Debug.Log("LoginSocial Failed");
                     }
@@ -166,11 +185,7 @@
                     {
                         Debug.Log("LogoutSocial Failed");
                     }
-                    if (_onFinishSocialData != null)
-                    {
-                        _onFinishSocialData(false);
-                        _onFinishSocialData = null;
-                    }
+                    flow.Finish(false);
                 }
                 break;
         }
